A system point that carries more than one link gives poor answers about its connection. The remote device lookup gives up when the first link is unusable, even if a later system link knows the far end. The cable queries say "Multiple Cables" even when every link agrees, or when only one entry is a system link. A point whose link list is empty reports null instead of "Not Connected". Please make these answers reflect all the system links on the point. A point without any should read "Not Connected"; cables that differ, or cannot be matched, should still read "Multiple Cables".

The three link queries on this class each decide for themselves which entries of _linkObjects count, and they do not agree. LocateRemoteConnectionData looks only at index 0 and sets both names to null if that entry is null or not a SystemLink. GetCableType and GetCableID do filter for SystemLink, but only after they have returned "Multiple Cables" on a raw Count greater than one. So the filter never has more than one entry to work on, and the loop around it is a loop in name only.

The root cause is that the raw list length and the first slot stand in for a question nobody asks directly: which system links does this point have? Once that question has one answer, the queries become simple. I therefore want one private helper, collectSystemLinks, that returns the system links in list order and an empty list when _linkObjects is null. It tests each entry with the same kind of type check the lookup uses today, which also drops null entries.

For the remote lookup, the natural rule is that the first system link that names a device wins. Today a list holding a null followed by a good SystemLink gives null for both names; under the new rule the second link is asked and its answer is used. When the first entry is a SystemLink that names a device, the caller gets that same answer as before, which matters because that is probably the everyday case.

The parameters are ref, not out, so a link may read what the caller passed in. I have not checked whether SystemLink does that, and I do not want to depend on it. If I passed deviceName straight through the loop, a link that cleared it would change the input of the next one. Each link therefore starts from local copies of the caller's names, and the caller's variables are written only once an answer is settled.

There is one more case to protect. A lone SystemLink that returns a null device name together with a point name hands both to the caller today. If I simply discarded unnamed answers, that point name would disappear. I keep the first system link's answer as a fallback and return it when no link names a device. With no system links at all the fallback is still null for both, which matches the present failure result.

For the cables, the strings have to stay. EvlerioConnectivityComponent tests its input points for SystemIO and stores the result of GetCableType, so "Not Connected" and "Multiple Cables" are text that other code receives. Both queries also need the same wording, so I make the two strings private constants instead of repeating the literals, and their values do not move.

The rule I settle on has three steps. No system links gives "Not Connected". Exactly one gives whatever that link reports, including null, because the present loop also returns a single link's value untouched. Several give the common value if they all carry the same one, and "Multiple Cables" otherwise. Since type and ID follow the same steps, one static helper, describeCables, takes the collected values and both public methods stay short.

Blank values need care. Suppose two links both report null as their type. They are equal as strings, so a naive comparison would return null, where today the caller gets "Multiple Cables". That would be a step backwards, because two empty records do not show that the cables match. I treat a blank first value among several as unmatched. If only a later value is blank, the ordinary comparison already fails and the answer is again "Multiple Cables".

As an example, take two system links whose types are both "Fiber" and whose IDs are "C-1" and "C-2". Under the present lines Count is 2, so both queries return "Multiple Cables" before either link is asked. Under the new lines GetCableType returns "Fiber", since that is true of every cable, and GetCableID still returns "Multiple Cables", since the IDs differ. The fact that there are several cables is not lost; it shows in the query where it matters.

As a second example, take a list that exists but has no entries. Today the null check passes, Count is 0, the loop body never runs and both queries return null. With the change both return "Not Connected", just as they do for a null list. A list with one entry that is not a SystemLink moves from null to the same text, because no system cable is attached. I want to check that the connectivity component does not rely on null to mean unconnected; probably it is better served by the explicit text, but that deserves a look.

I considered joining the differing values, so that the ID query would return something like "C-1, C-2". It reads well on a screen, but a caller that treats the result as a single identifier, or compares it with the fixed text, would be surprised. Keeping the existing text for real disagreement limits the visible difference to cases where a better single answer exists. I also considered simply removing the Count check, but then the loop would return the first link's value and silently hide that others disagree.

The comparison is ordinal and case sensitive. Cable IDs are identifiers, and folding case could merge two that are meant to be distinct. The cost of being strict is only that two spellings of a type still read as "Multiple Cables", which is what they give now. Nothing is stored between calls either: the links are gathered afresh on each query, so a link attached or removed since the last call is reflected at once, as it is with the present code.

The comments have to follow the behaviour. The file header says link information comes from the first link object and that more than one link gives a fixed string, and both statements stop being true. The summary on the remote lookup says only the first link is consulted, and the one on GetCableType spells out the null result for an empty list. All of these get rewritten, and the only new import is the generic collections namespace for the lists.

Tests should pin the cable answers for a null list, an empty list, one system link, two that agree, two that differ and two with blank values, plus one system link beside an entry that is not one. For the remote lookup I would cover an unusable first entry, a first link that names no device followed by one that does, and a lone link that returns only a point name. A useful extra check is that the second link receives the names the caller supplied and not the first link's leftovers.

@@ -1,11 +1,13 @@
 /*
  * Provides the system-type IO point. It sets its object type, then passes initialization, UI
  * creation, cloning, refresh and property handling to the EvlerioIO base. Link information comes
- * from the first link object, which must be a SystemLink. The device physical ID and device name
- * come from the parent component. The cable type and cable ID queries return fixed strings when
- * the point is unconnected or has more than one link.
+ * from all the SystemLink objects on the point; other entries in the link list are ignored. The
+ * device physical ID and device name come from the parent component. The cable type and cable ID
+ * queries return fixed strings when the point has no system link, or has several that do not share
+ * one value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
     #region SystemIO Class
     public class SystemIO : EvlerioIO
     {
+		#region Constants
+		// Fixed answers of the cable queries. Other components receive these texts.
+		private const string CABLE_NOT_CONNECTED	= "Not Connected";
+		private const string CABLE_MULTIPLE			= "Multiple Cables";
+		#endregion Constants
+
         #region Construction
         public SystemIO()
         {
@@ -100,19 +108,40 @@
         
 		#region LinkInfo
 		/// <summary>
-		/// Only the first link is consulted. If the list is missing or empty, or that link is null
-		/// or not a SystemLink, both outputs are set to null.
+		/// The system links are asked in list order and the first one that names a device supplies
+		/// both outputs. If none names a device, the answer of the first system link is passed on.
+		/// If the point has no system link, both outputs are set to null.
 		/// </summary>
 		public override void LocateRemoteConnectionData(ref string deviceName, ref string ioName)
 		{
-			if (_linkObjects == null || _linkObjects.Count <= 0 || _linkObjects[0] == null || !(_linkObjects[0] is SystemLink))
-			{
-				deviceName = null;
-				ioName = null;
-				return;
-			}
-
-			((SystemLink)_linkObjects[0]).LocateRemoteConnectionData(ref deviceName, ref ioName);		
+			List<SystemLink> systemLinks = collectSystemLinks();
+			string fallbackDeviceName = null;
+			string fallbackIOName = null;
+
+			for (int i = 0; i < systemLinks.Count; i++)
+			{
+				// Every link starts from the names the caller passed in, not from what the link
+				// before it left behind.
+				string linkDeviceName = deviceName;
+				string linkIOName = ioName;
+				systemLinks[i].LocateRemoteConnectionData(ref linkDeviceName, ref linkIOName);
+
+				if (!string.IsNullOrEmpty(linkDeviceName))
+				{
+					deviceName = linkDeviceName;
+					ioName = linkIOName;
+					return;
+				}
+
+				if (i == 0)
+				{
+					fallbackDeviceName = linkDeviceName;
+					fallbackIOName = linkIOName;
+				}
+			}
+
+			deviceName = fallbackDeviceName;
+			ioName = fallbackIOName;
 		}
 
 		/// <summary>
@@ -134,6 +163,25 @@
 			return _parentComponent.LocateDeviceName();
 		}		
 		
+		/// <summary>
+		/// Returns the system links of this point in list order. Null entries and links of other
+		/// types are left out. The result is empty, never null, when there are none.
+		/// </summary>
+		private List<SystemLink> collectSystemLinks()
+		{
+			List<SystemLink> systemLinks = new List<SystemLink>();
+
+			if (_linkObjects == null)
+				return systemLinks;
+
+			for (int i = 0; i < _linkObjects.Count; i++)
+			{
+				if (_linkObjects[i] is SystemLink)
+					systemLinks.Add((SystemLink)_linkObjects[i]);
+			}
+			return systemLinks;
+		}
+
 		// This is a virtually private.
 		// Only available to EvlerioConenctivityComponent or derived childs
 		protected override EvlerioBaseObject createChildObject()
@@ -143,40 +191,53 @@
 		}
 		
 		/// <summary>
-		/// A null list gives "Not Connected" and more than one link gives "Multiple Cables". An
-		/// empty list skips the loop and returns null, as does a single link that is not a
-		/// SystemLink. GetCableID below follows the same rules.
+		/// A point without system links gives "Not Connected". Several system links give their
+		/// common type, or "Multiple Cables" when they do not share one. GetCableID below follows
+		/// the same rules.
 		/// </summary>
 		public string GetCableType()
 		{
-			if (_linkObjects == null)
-				return "Not Connected";
-			
-			if (_linkObjects.Count > 1)
-				return "Multiple Cables";
-			
-			foreach (EvlerioLink obj in _linkObjects)
-			{
-				if (obj != null && obj is SystemLink)
-					return ((SystemLink)obj).GetCableType();
-			}
-			return null;
+			List<string> cableTypes = new List<string>();
+
+			foreach (SystemLink link in collectSystemLinks())
+				cableTypes.Add(link.GetCableType());
+
+			return describeCables(cableTypes);
 		}
 		
 		public string GetCableID()
 		{
-			if (_linkObjects == null)
-				return "Not Connected";
-			
-			if (_linkObjects.Count > 1)
-				return "Multiple Cables";
-			
-			foreach (EvlerioLink obj in _linkObjects)
-			{
-				if (obj != null && obj is SystemLink)
-					return ((SystemLink)obj).GetCableID();
-			}
-			return null;
+			List<string> cableIDs = new List<string>();
+
+			foreach (SystemLink link in collectSystemLinks())
+				cableIDs.Add(link.GetCableID());
+
+			return describeCables(cableIDs);
+		}
+
+		/// <summary>
+		/// Reduces the values reported by the system links, one per link, to a single answer.
+		/// </summary>
+		private static string describeCables(List<string> cableValues)
+		{
+			if (cableValues.Count == 0)
+				return CABLE_NOT_CONNECTED;
+
+			// A single cable answers for itself, even when nothing is recorded for it.
+			string sharedValue = cableValues[0];
+			if (cableValues.Count == 1)
+				return sharedValue;
+
+			// Blank values do not show that the cables match.
+			if (string.IsNullOrEmpty(sharedValue))
+				return CABLE_MULTIPLE;
+
+			foreach (string cableValue in cableValues)
+			{
+				if (!string.Equals(cableValue, sharedValue, StringComparison.Ordinal))
+					return CABLE_MULTIPLE;
+			}
+			return sharedValue;
 		}
 		#endregion LinkInfo
 
